After a connection error, the next request for the same key rebuilds the channel pool and then always waits three seconds while holding the pool lock, so every caller waits too. That pause can't be tuned per deployment. It should be adjustable through an app setting (ESPERA_RESET_WCF, in milliseconds), with today's three seconds kept as the default.

When GetInstance finds a channel flagged IsReset under the requested key, it replaces the whole `_channels` dictionary. It then calls `Thread.Sleep(3000)` inside the `lock (_objetoSinc)` block and adds an empty list for the key. The three seconds are a literal. A site whose service restarts faster can't shorten the stall that every thread waiting on the lock shares. A site whose service needs longer to recover can't lengthen it.

The file already reads switches through `ManagerAppSettings.GetValue`, as GravarLog does for "LOG_DB", so the wait should come from the same place. I'll put the reading and validation in one small private method next to the logging helpers, with the default as a named constant, and pass its result to `Thread.Sleep`. I considered moving the sleep outside the lock, or resetting only the affected key. Both would change how callers are serialised after a failure, and that is a different decision from tuning the pause, so I'm not doing either here.

Edge cases:
- A missing, empty, non-numeric or negative value falls back to 3000, so existing configurations behave exactly as before.
- An explicit "0" is accepted and means no real pause.
- The value is read on each reset rather than cached, matching how LOG_DB is read on every log call.
- The comment above the reset branch mentions "the three-second sleep", so I'll update it to say the wait comes from the setting and still happens under the lock.

Callers in the data layer only use GetInstance, CloseInstance and TratarException, and none of their signatures change.

Examples:
- With no ESPERA_RESET_WCF entry, a reset sleeps 3000 ms now and still sleeps 3000 ms.
- With ESPERA_RESET_WCF set to "500", it sleeps 3000 ms today and 500 ms afterwards.
- With "abc" or "-1", it keeps 3000.

A test should pin down these three cases plus "0".

@@ -40,12 +40,13 @@
                     List<ServiceChannel> lstChannel = _channels[key];
 
                     // One reset-flagged channel under this key replaces the dictionary for every
-                    // key, not just this one. The three-second sleep happens while the lock is
-                    // held, so all other callers wait too.
+                    // key, not just this one. The wait (ESPERA_RESET_WCF in milliseconds, three
+                    // seconds by default) happens while the lock is held, so all other callers
+                    // wait too.
                     if (lstChannel.Exists(c => c.IsReset))
                     {
                         _channels = new Dictionary<string, List<ServiceChannel>>();
-                        Thread.Sleep(3000);
+                        Thread.Sleep(ObterEsperaReset());
                         _channels.Add(key, new List<ServiceChannel>());
                     }
                     else
@@ -167,6 +168,24 @@
             GravarLog(pChannel, "LIBERA CONEXÃO");
         }
 
+        private const int ESPERA_RESET_PADRAO_MS = 3000;
+
+        /// <summary>
+        /// Reads the pause applied after a pool reset from the app setting ESPERA_RESET_WCF, in
+        /// milliseconds. A missing, non-numeric or negative value keeps the three-second default;
+        /// zero means no pause.
+        /// </summary>
+        private static int ObterEsperaReset()
+        {
+            string vValor = ManagerAppSettings.GetValue("ESPERA_RESET_WCF");
+            int vEspera;
+
+            if (string.IsNullOrEmpty(vValor) || !int.TryParse(vValor, out vEspera) || vEspera < 0)
+                return ESPERA_RESET_PADRAO_MS;
+
+            return vEspera;
+        }
+
         private static void GravarLog(ServiceChannel pChannel, string pTituloLog)
         {
             GravarLog(pChannel, pTituloLog, null);
